When a program has no managed entry assembly, for example when it runs inside an application domain started by a host or a test runner, the application settings are stored under a key named after the domain's friendly name, taken as it is. If that name contains a backslash, the settings end up several levels deep under nonsense keys. If it is empty or blank, they land directly under the company key, next to the TDE-wide settings. A name that is too long makes the key impossible to create at all. Every program's settings should sit in exactly one valid key of its own below the company key.

OpenApp builds its key path from AppRoot, and AppRoot appends one application name to the company key. When Assembly.GetEntryAssembly returns an assembly, the name is that assembly's simple name. That name is short and has no path in it. When it returns null, the code falls back to AppDomain.CurrentDomain.FriendlyName and uses it unchanged. The class summary promises settings under SOFTWARE\Brimeto\<application>, which means one key level. The fallback does not keep that promise, because a friendly name is free text chosen by whoever created the domain.

Three cases break it. First, a friendly name that holds a path, such as C:\Tools\Runner.exe. Today AppRoot becomes SOFTWARE\Brimeto\C:\Tools\Runner.exe, and OpenApp("EventLog") creates the keys "C:", "Tools" and "Runner.exe" nested below the company key, with EventLog four levels down. Second, an empty name. It yields SOFTWARE\Brimeto followed by two separators and the path. The registry API probably collapses the doubled separator, so OpenApp("Application Settings") would then open SOFTWARE\Brimeto\Application Settings. That puts the application's settings beside the TDE key instead of under an application key. A name of only blanks makes a key literally named with spaces, which is no better. Third, the registry refuses key names longer than 255 characters, so a long friendly name makes every OpenApp call fail.

I want one helper that turns the fallback name into a usable single key name. It keeps only the part after the last KeySeparator, trims blanks around it, and cuts it to at most 255 characters. The example above then gives SOFTWARE\Brimeto\Runner.exe. That matches how a default domain is normally named, the executable's file name. So a program hosted in a secondary domain with a path-like name shares the key it would get when run directly.

If nothing usable is left, AppRoot falls back once more, to the name of the current process. That name comes from the operating system, carries no folder, and is never blank for a running program. It goes through the same helper so the same rules apply. The Process object is disposed right away, since only its name is needed. I considered going straight to the process name whenever there is no entry assembly. I decided against it because it would move every existing fallback key, including the well-formed ones, and that would orphan settings already stored there.

The entry-assembly branch stays exactly as it is. Simple assembly names cannot hold a path separator, and in practice they never come near the length limit. Sending them through the helper would only risk changing the location of settings that programs with an entry assembly already use. The extra check after the choice uses string.IsNullOrEmpty, so it also covers an entry assembly whose name is unexpectedly empty. Today that case would silently open keys directly under the company key.

I thought about removing extensions like ".exe" from the fallback name. That would make it match the entry-assembly style. But it would relocate keys of every program that currently runs in a default domain named "X.exe" without an entry assembly, and their stored settings would appear lost. Only names that are broken today should change. Splitting on "/" is not needed either. The registry treats it as an ordinary character inside a name, so it does not create extra levels.

TDE-wide settings are not affected. OpenTDE builds its path from TDERoot and never consults AppRoot. SetRootLocation still only picks the hive, and OpenApp still joins AppRoot and the caller's path with KeySeparator. Callers such as the event logger list, the login manager and the properties container keep passing their paths exactly as before. Nothing public changes name or signature. The helper and the length constant are private, and the one new import, System.Diagnostics, is needed for Process.

There are some edge cases in the helper. A name ending in a separator, like "C:\Tools\", leaves nothing after the cut, and the process name takes over. A name exactly 255 characters long is kept whole. A longer one is cut to 255 characters and then trimmed at the end, so the cut never leaves trailing blanks. Trimming happens after the path cut, so blanks around the last segment are removed as well. A null friendly name is treated like an empty one rather than throwing.

I also update the class summary and the AppRoot summary to say how the application name is formed when there is no entry assembly. A test for the store should run where GetEntryAssembly is null, which is typical under a test runner. It should then check that the key OpenApp creates lies exactly one level below SOFTWARE\Brimeto in the chosen hive, and that no key named after the path parts of the domain's friendly name appears. Checks on the helper's rules would need it to be reachable. Since it stays private, the observable key location is what a test should fix.

@@ -1,6 +1,7 @@
 namespace Brimeto.IS.Base.Properties
 {
 	using System;
+	using System.Diagnostics;
 	using System.Reflection;
 	using Microsoft.Win32;
 
@@ -8,7 +9,9 @@
 	///	Opens the keys of the property store, the registry: the TDE-wide settings under
 	///	HKEY_LOCAL_MACHINE\SOFTWARE\Brimeto\TDE, shared by all programs (the watchdog service and
 	///	its UI), and the settings of the running application under SOFTWARE\Brimeto\&lt;application&gt;
-	///	of HKEY_LOCAL_MACHINE, or of HKEY_CURRENT_USER after SetRootLocation(true).
+	///	of HKEY_LOCAL_MACHINE, or of HKEY_CURRENT_USER after SetRootLocation(true). Without an
+	///	entry assembly, &lt;application&gt; is the last part of the domain's name, or the name of
+	///	the process when that is blank, so it is always a single valid key below the company key.
 	///	</summary>
 	public static class PropertyAdmin
 	{
@@ -21,6 +24,10 @@
 		/// True when the application settings live under HKEY_CURRENT_USER.
 		/// </summary>
 		private static bool m_UserRoot = false;
+		/// <summary>
+		/// Longest name the registry allows for a single key.
+		/// </summary>
+		private const int MAX_KEY_NAME = 255;
 		#endregion
 
 		#region Properties
@@ -47,14 +54,22 @@
 		}
 		/// <summary>
 		/// Path of the settings of the running application below its hive: the company key and the
-		/// name of the program's entry assembly (or of the process).
+		/// name of the program's entry assembly, or without one the last part of the domain's name,
+		/// or the name of the process when nothing usable is left of that.
 		/// </summary>
 		private static string AppRoot
 		{
 			get
 			{
 				Assembly entry = Assembly.GetEntryAssembly ();
-				string name = entry != null ? entry.GetName ().Name : AppDomain.CurrentDomain.FriendlyName;
+				string name = entry != null ? entry.GetName ().Name : ToAppName (AppDomain.CurrentDomain.FriendlyName);
+				if (string.IsNullOrEmpty (name))
+				{
+					using (Process process = Process.GetCurrentProcess ())
+					{
+						name = ToAppName (process.ProcessName);
+					}
+				}
 				return BRIMETO_ROOT + KeySeparator + name;
 			}
 		}
@@ -86,6 +101,31 @@
 			RegistryKey hive = m_UserRoot ? Registry.CurrentUser : Registry.LocalMachine;
 			return PropertyKeyBrimeto.Open (hive, AppRoot + KeySeparator + path);
 		}
+		/// <summary>
+		/// Turns the name of a domain or process into the name of the application key: only the
+		/// part behind the last key separator is kept, blanks around it are trimmed and it is cut
+		/// to the longest name the registry allows, so it is always one level below the company key.
+		/// </summary>
+		/// <param name="name">Name of the application domain or of the process.</param>
+		/// <returns>The key name; empty when nothing usable is left.</returns>
+		private static string ToAppName (string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			int separator = name.LastIndexOf (KeySeparator, StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				name = name.Substring (separator + 1);
+			}
+			name = name.Trim ();
+			if (name.Length > MAX_KEY_NAME)
+			{
+				name = name.Substring (0, MAX_KEY_NAME).TrimEnd ();
+			}
+			return name;
+		}
 		#endregion
 	}
 }
